On this map, a sequence that is requested while another is running is silently dropped. If the astromonkey quest completes while the camera is still travelling to the huebot, the rescue never plays. If the fight is triggered during the rescue, that request is lost as well. The monkey finishing during the fight's opening also cuts that opening short.

Either sequence should instead wait its turn and play once the running one is over, at most once per wait. A wait that has become pointless, because the monkey is already free or the huebot already beaten, should be forgotten. Requests made while nothing is running must still start immediately.

StartSequence opens with a test on isSequenceActive and returns at once when it is true. Nothing is recorded and the caller is told nothing. That is fine for a repeated request for the sequence already under way, but this map has two different sequences, and the same early return swallows a request for the other one. The request simply vanishes.

The rescue is the clearest victim. OnQuestCompleted answers MAP03_FREE_ASTROMONKEY with a single call to StartSequence, and a quest probably completes only once. Suppose START_HUEBOT_FIGHT has just run, so currentSequence is HUEBOT_FIGHT_START and the camera is heading to 61, 12.6. If the quest completes now, the call with FREE_ASTROMONKEY meets isSequenceActive as true and returns. When the camera arrives the fight begins, and the rescue is never asked for again. In the other direction, a fight trigger touched during the rescue is lost too, and if that trigger fires only once the huebot never wakes.

The smallest remedy would be to let a new request replace the running one. I reject that because it moves the damage: a rescue that overwrites HUEBOT_FIGHT_START leaves the camera's arrival with no fight start to finish, and the header says that arrival is what activates the huebot. Making OnQuestCompleted retry would cover the rescue alone and leave the fight trigger exposed. Remembering the request inside StartSequence covers both directions at the point where it is lost today.

So I keep a small list of waiting sequences, held as eSequenceID values. A list suits this better than a single slot or a plain queue, because I need to take a particular entry out when it becomes pointless. To fill it I need the tag turned into an identifier before anything starts, so that translation becomes its own step, and the actual start moves into BeginSequence, which both StartSequence and Update can use.

The waiting sequence starts from Update, right after base.Update, when isSequenceActive is false and the list is not empty. I considered starting it from EndCurrentSequence, but event handlers do further work after calling that: END_FREE_MONKEY, for one, starts the 07_WTF dialog next. Starting another sequence in the middle of a handler would interleave the two. Waiting for Update lets the handler finish, at the cost of a brief gap between sequences. Because the check sits above the facing code, a rescue that begins there also turns the character in the same frame.

With the example from before, the new behaviour is this. The quest completes during the camera move, StartSequence resolves FREE_ASTROMONKEY and QueueSequence stores it, since it is neither NONE nor the current sequence. The camera arrives, the fight start ends, and in the next Update BeginSequence takes the rescue off the list, sets currentSequence to FREE_ASTROMONKEY and puts the level in sequence. If the quest had completed with nothing running, StartSequence would reach BeginSequence directly, so the immediate start is kept.

Waiting creates a new danger that I have to close. The monkey probably sends END_FREE_MONKEY from its own animation, whether or not the rescue sequence got to start. If that event arrives while the rescue is still waiting, a later start would have nothing left to end it, and the level would stay in sequence. So END_FREE_MONKEY first tries to remove the waiting rescue. If one was there, no sequence is ended and only the dialog starts.

The same handler has a fault of its own today: it calls EndCurrentSequence without looking at what is running. During HUEBOT_FIGHT_START it therefore ends the camera move's sequence, and the arrival then probably finds nothing to finish, so the boss would stay asleep. I make it leave the fight start alone even when no rescue is waiting. In every other case it still ends the current sequence, and the dialog starts in all cases, as it does now.

HUEBOT_DEFEATED needs a matching rule. If the boss is beaten while its opening is still waiting behind the rescue, playing that opening afterwards would drag the camera to the arena and call up a dead boss. Removing the entry there costs one line and does nothing when none is waiting. The camera release and the silent music in that handler are untouched.

Duplicates are handled in two places. QueueSequence refuses a sequence that is already running or already waiting, so five requests during one camera move yield one later start. BeginSequence also removes its own sequence from the list, which matters in the gap before Update: a direct request for the waiting sequence may start it there, and it must not play a second time. A request for the other sequence in that gap goes first, and the waiting one follows it. Tags the map does not know resolve to NONE: while idle they still put the level in sequence as before, and during a sequence they are still ignored.

Two things outside these lines deserve a check. The fight may now begin right after 07_WTF is opened, so the camera move should behave sensibly with a dialog on screen; I expect a dialog pauses the game, but that has to be confirmed. The fight trigger should also be a one-time one, because a trigger that fires again during the rescue would now replay the opening afterwards. The public fields astromonkey and huebot keep their names and types, which matters because the world setup assigns both on a Map_03.

A test should start the fight, complete the quest, deliver the camera arrival, run Update and expect the rescue to be active, with the character facing the monkey. A second should send END_FREE_MONKEY before the arrival and expect the huebot still to be activated and no rescue to follow. A third should request the fight twice during the rescue and expect one camera move afterwards, and a fourth should send HUEBOT_DEFEATED during that wait and expect none. An idle request should still start without any Update.

@@ -3,7 +3,10 @@
  * and the camera's arrival ends the sequence, activates the huebot and starts boss music.
  * Completing the astromonkey quest starts FREE_ASTROMONKEY. During it Update turns the character
  * toward the monkey until END_FREE_MONKEY ends the sequence and starts a dialog.
+ * Only one sequence runs at a time. One requested meanwhile waits, and Update starts it once the
+ * running one has ended.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Map_03 : SceneControl
@@ -16,6 +19,8 @@
 	};
 
 	eSequenceID currentSequence;
+	// Sequences requested while another one was running, oldest first.
+	List<eSequenceID> pendingSequences = new List<eSequenceID>();
 
 	public Astromonkey astromonkey;
 	public GameObject huebot;
@@ -23,6 +28,11 @@
 	protected override void Update()
 	{
 		base.Update();
+
+		// Started here and not when the previous sequence ends, so that the event that ended it
+		// is fully handled first.
+		if( !isSequenceActive && pendingSequences.Count > 0 )
+			BeginSequence( pendingSequences[0] );
 
 		if( currentSequence == eSequenceID.FREE_ASTROMONKEY )
 		{
@@ -36,22 +46,45 @@
 	}
 	public override void StartSequence( string sequenceTag )
 	{
+		eSequenceID sequence = GetSequenceID( sequenceTag );
+
 		if( isSequenceActive )
+			QueueSequence( sequence );
+		else
+			BeginSequence( sequence );
+	}
+	eSequenceID GetSequenceID( string sequenceTag )
+	{
+		switch( sequenceTag )
+		{
+			case "START_HUEBOT_FIGHT":
+				return eSequenceID.HUEBOT_FIGHT_START;
+			case "FREE_ASTROMONKEY":
+				return eSequenceID.FREE_ASTROMONKEY;
+			default:
+				return eSequenceID.NONE;
+		}
+	}
+	void QueueSequence( eSequenceID sequence )
+	{
+		// Unknown tags and repeats of the running sequence are ignored.
+		if( sequence == eSequenceID.NONE || sequence == currentSequence )
 			return;
 
+		if( !pendingSequences.Contains( sequence ) )
+			pendingSequences.Add( sequence );
+	}
+	void BeginSequence( eSequenceID sequence )
+	{
+		// A sequence that starts no longer waits, however it was requested.
+		pendingSequences.Remove( sequence );
+
+		currentSequence = sequence;
 		isSequenceActive = true;
 		GameState.instance.levelManager.SetLevelInSequence( true );
 
-		switch( sequenceTag )
-		{
-			case "START_HUEBOT_FIGHT":
-				currentSequence = eSequenceID.HUEBOT_FIGHT_START;
-				GameCameraControl.instance.GoToPosition( 61f, 12.6f, 2f );
-				break;
-			case "FREE_ASTROMONKEY":
-				currentSequence = eSequenceID.FREE_ASTROMONKEY;
-				break;
-		}
+		if( sequence == eSequenceID.HUEBOT_FIGHT_START )
+			GameCameraControl.instance.GoToPosition( 61f, 12.6f, 2f );
 	}
 	void EndCurrentSequence()
 	{
@@ -70,9 +103,15 @@
 				// down.
 				FreeCameraDelayed( 1 );
 				SoundManager.instance.PlayMusic( SoundManager.eMusicID.SILENCE );
+				// A fight start that still waits has no boss left to wake.
+				pendingSequences.Remove( eSequenceID.HUEBOT_FIGHT_START );
 				break;
 			case "END_FREE_MONKEY":
-				EndCurrentSequence();
+				// The monkey can be done while its rescue still waits. The rescue is forgotten
+				// then, and the running sequence goes on. The fight start is never cut short.
+				if( !pendingSequences.Remove( eSequenceID.FREE_ASTROMONKEY )
+					&& currentSequence != eSequenceID.HUEBOT_FIGHT_START )
+					EndCurrentSequence();
 				GameState.instance.dialogsManager.startDialog( "07_WTF" );
 				break;
 			case "MINE_LAUNCHER_COLLECTED":
@@ -112,6 +151,7 @@
 	//-------------------------
 	public override void OnQuestCompleted( QuestsManager.eQuestID questID )
 	{
+		// The rescue waits its turn if the quest is completed during the fight start.
 		if( questID == QuestsManager.eQuestID.MAP03_FREE_ASTROMONKEY )
 			StartSequence( "FREE_ASTROMONKEY" );
 		else
